The activity and income reports give a row per project followed by its task rows, but there is no overall figure. Anyone who wants the total scheduled and reported hours, or total income, for the selected period has to add up the project rows and skip the task rows themselves. Callers should be able to ask for a final total row that sums every project in the report. That row must be clearly distinguishable from project and task rows. Existing calls must return exactly the same table as today.

Both public entry points pass the filters to GenerateActivityAndIncomeReport. That method builds the SQL, opens a Recordset and hands it to FillActivityOrIncome, which returns a DataSet with one table. Each project row carries that project's summed hours, and for Income its summed incomes and a DefaultPrice flag. Its task rows follow it. Nothing in the table sums across projects. A page that shows the report has to walk the rows, keep only those with IsProject true, and add them up. Every caller that wants a grand total must repeat that logic.

I want the total to be opt-in. The current callers read, and the existing tests compare, the rows returned by GenerateActivityReport(filters) and GenerateIncomeReport(filters). If those two suddenly returned an extra row, the comparisons would change. So the one-argument methods stay and pass false. New overloads take a bool includeTotal, and both paths go into GenerateActivityAndIncomeReport, which gains that parameter. The filters type is defined elsewhere, so I won't put a flag on it. That would mean changing a shared class for a concern of this report alone.

The total can be computed inside the streaming loop or afterwards. The loop already has two places where AddProject is called, at a project change and at the end. Adding grand-total accumulators there would mean keeping two flush paths in sync. It is simpler and safer to sum the finished project rows once FillActivityOrIncome has returned. Project rows already hold the exact values the report shows, so the total is consistent with them by construction. The new AddTotal step runs inside the existing try, so the recordset is still closed and disposed in the finally block whatever happens.

The total row has to be recognisable. If it were marked IsProject true, a renderer would take it for another project. If it were marked IsProject false, it would look like a task of the last project. So AddTotal appends an IsTotal boolean column, set true only on the total row. The column goes last, so existing column positions stay where they are. Because the column is added after the other rows exist, I set IsTotal to false on each of them in the same pass that sums the project rows, so no row is left with a null. The total row has IsProject false and no Name. The wording of the label belongs to the presentation layer.

For Income, the total also sums ScheduledIncome and ReportedIncome. Its DefaultPrice is true when any project row has it set. This matches how a project is flagged when any of its tasks fell back to the default price. For Activity, those columns do not exist, so they are neither read nor written, just as AddProject and AddTasks skip them.

Here is an example. Project A has two scheduled entries of 2 and 1.5 hours on one task at price 50. Project B has one reported entry of 4 hours at price 20. The income report today returns A (3.5 scheduled, 175 scheduled income), its task row, B (4 reported, 80 reported income) and its task row, and nothing else. With includeTotal, the same four rows come back with IsTotal false. A fifth row follows with IsTotal true, ScheduledHours 3.5, ReportedHours 4, ScheduledIncome 175 and ReportedIncome 80. Task rows are never added in, so hours are not counted twice.

There are some edge cases. An empty period currently gives a table with columns and no rows. With includeTotal, that table gains the IsTotal column and a single total row of zeros, so a caller can always show a total line. A still-recording entry is already turned into elapsed hours before it reaches the project row, so the total includes it too. When an income report is combined with an internal-only project filter, which yields no rows, the result is likewise just a zero total.

A test should check that the one-argument calls return the same rows as today. It should also check that the total row is last and is the only row with IsTotal true, and that its hours and incomes equal the sums of the project rows, not of all rows. Finally, an empty date range with includeTotal should yield exactly one zero row.

@@ -17,19 +17,32 @@
 	{
 		public static DataSet GenerateActivityReport(TimeManagementReportFilters filters)
 		{
-			return GenerateActivityAndIncomeReport(TimeManagementReport.Activity, filters);
+			return GenerateActivityReport(filters, false);
+		}
+
+		/// <summary>
+		/// With includeTotal, a last row sums all project rows and is marked in an IsTotal column.
+		/// </summary>
+		public static DataSet GenerateActivityReport(TimeManagementReportFilters filters, bool includeTotal)
+		{
+			return GenerateActivityAndIncomeReport(TimeManagementReport.Activity, filters, includeTotal);
 		}
 
 		public static DataSet GenerateIncomeReport(TimeManagementReportFilters filters)
 		{
-			return GenerateActivityAndIncomeReport(TimeManagementReport.Income, filters);
+			return GenerateIncomeReport(filters, false);
+		}
+
+		public static DataSet GenerateIncomeReport(TimeManagementReportFilters filters, bool includeTotal)
+		{
+			return GenerateActivityAndIncomeReport(TimeManagementReport.Income, filters, includeTotal);
 		}
 
 		/// <summary>
 		/// The date range includes both ends. A ProjectId above 0 selects one project, and -2 to -9
 		/// filter on Closed and Internal; any other value adds no project filter.
 		/// </summary>
-		private static DataSet GenerateActivityAndIncomeReport(TimeManagementReport report, TimeManagementReportFilters filters)
+		private static DataSet GenerateActivityAndIncomeReport(TimeManagementReport report, TimeManagementReportFilters filters, bool includeTotal)
 		{
 			StringBuilder selectBuilder = new StringBuilder();
 			selectBuilder.Append("SELECT Projects.Name, Projects.Id, Tasks.Name, Tasks.Id, Entries.TypeId, Entries.Hours, Entries.IsRecording, Entries.RecordingTime ");
@@ -98,7 +111,12 @@
 			rs.Open(selectBuilder.ToString(), ConnectionSingleton.Get(), LockType.ReadOnly);
 			try
 			{
-				return (FillActivityOrIncome(rs, report));
+				DataSet ds = FillActivityOrIncome(rs, report);
+				if (includeTotal)
+				{
+					AddTotal(ds.Tables[0], report);
+				}
+				return ds;
 			}
 			finally
 			{
@@ -327,6 +345,48 @@
 		}
 
 		/// <summary>
+		/// Adds an IsTotal column, then a last row summing the project rows only, so task hours are
+		/// not counted twice. The total row has no name. An empty report gets a total of zeros.
+		/// </summary>
+		private static void AddTotal(DataTable table, TimeManagementReport report)
+		{
+			table.Columns.Add(new DataColumn("IsTotal", Type.GetType("System.Boolean")));
+			double scheduledHours = 0;
+			double reportedHours = 0;
+			double scheduledIncome = 0;
+			double reportedIncome = 0;
+			bool defaultPrice = false;
+			foreach (DataRow row in table.Rows)
+			{
+				row["IsTotal"] = false;
+				if (!(bool)row["IsProject"])
+				{
+					continue;
+				}
+				scheduledHours += (double)row["ScheduledHours"];
+				reportedHours += (double)row["ReportedHours"];
+				if (report == TimeManagementReport.Income)
+				{
+					scheduledIncome += (double)row["ScheduledIncome"];
+					reportedIncome += (double)row["ReportedIncome"];
+					defaultPrice = defaultPrice || (bool)row["DefaultPrice"];
+				}
+			}
+			DataRow drTotal = table.NewRow();
+			drTotal["IsProject"] = false;
+			drTotal["IsTotal"] = true;
+			if (report == TimeManagementReport.Income)
+			{
+				drTotal["ScheduledIncome"] = scheduledIncome;
+				drTotal["ReportedIncome"] = reportedIncome;
+				drTotal["DefaultPrice"] = defaultPrice;
+			}
+			drTotal["ScheduledHours"] = scheduledHours;
+			drTotal["ReportedHours"] = reportedHours;
+			table.Rows.Add(drTotal);
+		}
+
+		/// <summary>
 		/// A mutable per-task accumulator; Clone copies every field.
 		/// </summary>
 		private class Task
